When the period load for an establishment leaves something out, whoever runs it cannot find out what. Movements in ignored deposits, movements whose item is not among the establishment's stock items, negative opening balances of items with no movement, and items with no movement all vanish from the results. A missing item registration therefore looks the same as a period with no activity. After a load, the caller should be able to read what was left out for each of these four reasons, from the store itself. The results delivered today must stay as they are.

The store narrows what it reads in several steps, and each step overwrites the property it narrows. In the movement step, Movimentos is replaced by the movements outside ignored deposits, and is then joined with Items on the item code. In the pruning step, Items is replaced by the items that have movement. Nothing keeps the other half of any of these splits, so once the load ends the caller holds only the survivors.

Some of that loss is harmless, but some of it is a data problem in disguise. Take a movement for item "A10" when Items holds only "B20". The join finds no partner for it and it disappears. The log line before the filters gives a count, which does not say which code was missing. A deposit wrongly entered as ignored has the same effect: everything in it for that entity goes quietly.

Opening balances have a subtler case. The rule keeps a balance when its entity and item already have movement, or when Qtd is greater than zero. The comment there speaks only of zero placeholders being dropped, but a balance of -3 for an item with no movement fails both conditions too and is dropped with them. A negative opening stock is exactly what somebody would want to look at, so I treat it as its own reason and correct the comment. The opening remark that items with only an opening balance survive is also too broad, since only a positive one saves the item.

I want four lists on the store, next to the existing result properties: MovimentosEmDepositosIgnorados, MovimentosSemItem, SaldosIniciaisNegativosDescartados and ItensSemMovimento. One list per reason matters because the remedies differ: a deposit setting, an item registration, a stock correction, or nothing at all. A single mixed list would need a reason attached to each entry, and items and movements are different types anyway. Writing the details to the log would be shorter, but a caller cannot act on log text, and a long period could flood it.

The lists have private setters and start empty, so reading them before a load gives an empty list instead of null. Each step assigns a fresh list, so a second load on the same store replaces what the first one set aside. The application builds the store with EntidadeId, DataInicio and DataFinal in an initializer and hands it straight to the file writer; that still compiles and works the same. To use the new lists, such a caller has to keep its own reference to the store. The ICat1799Store interface does not need to grow for this, and leaving it alone spares any other implementation.

For the ignored deposits, I name the existing condition as a predicate and use it twice, once as it stands and once negated, so the two halves cannot drift apart. Splitting in one pass with a parallel lookup would save the second scan, but it could disturb the order in which the surviving movements come out. I prefer to leave that query in its present form and pay for the extra pass. The set-aside half uses AsOrdered so it reads in the order the movements were gathered.

For the missing items, I collect the movements just before the join, with a lookup of Items by Codigo. The join ignores the entity, so the lookup must ignore it as well; comparing the establishment here would report movements that the join in fact keeps. With "A10" and "B20" as above, Movimentos still ends without the "A10" movement, and MovimentosSemItem now holds it. A movement in an ignored deposit never reaches this check, so it appears under the deposit reason only, even if its item is also unknown.

For balances, the new condition is Qtd below zero and no movement for the same entity and item. With -3 and no movement, the balance stays out of Movimentos as today and goes into the new list. With 0 it is dropped and not reported, since a zero placeholder says nothing. With -3 and existing movement it is kept in Movimentos as today and is not reported. The item behind a discarded negative balance can also turn up in ItensSemMovimento, and that overlap is right because both statements are true.

One thing must not be promised: that kept and set-aside movements add up to what was read. If an item code occurs twice in Items, the join yields its movement twice, and the opening balances are appended to the same list. Cancelled documents are probably filtered before these steps and are not one of the four reasons, so I leave them unreported.

A test should run a load with one movement in an ignored deposit, one with an unknown item code and one ordinary movement, and check that each lands in exactly one place. It should also pin balances of -3, 0 and 5 for items without movement, plus -3 for an item with movement, and an item with neither movement nor balance. Movimentos and Items should come out exactly as they do at present in all of these cases.

@@ -4,8 +4,10 @@
  * steps in an order later steps depend on: the establishment is read first because most steps use
  * its code, ignored deposits and items are read before movements because movements are filtered
  * against both, opening balances follow movements because they are kept by matching them, and
- * items without movement are pruned last so items with only an opening balance survive. Results
- * are left on the public properties.
+ * items without movement are pruned last so items with only a positive opening balance survive.
+ * Results are left on the public properties. What the steps leave out because of an ignored
+ * deposit, an unknown item, a negative opening balance or a lack of movement is left beside them,
+ * in one list per reason, so the caller can review it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,26 @@
         public List<EquipamentoEcf> EquipamentosEcfs { get; set; }
         public List<ReducaoZ> ReducoesZ { get;set; }
         public List<DepositosIgnoradosInventario> DepositosIgnorados { get; set; }
+
+        #region Descartados na carga
+
+        // These lists are not part of the results. Each one is replaced by the step that fills it
+        // and is empty until then.
+
+        // Movements left out because their deposit is ignored for their entity.
+        public List<Movimento> MovimentosEmDepositosIgnorados { get; private set; } = new List<Movimento>();
+
+        // Movements left out because their item code is not in the stock items read. Movements in
+        // ignored deposits are not repeated here.
+        public List<Movimento> MovimentosSemItem { get; private set; } = new List<Movimento>();
+
+        // Negative opening balances left out because their entity and item have no movement.
+        public List<Movimento> SaldosIniciaisNegativosDescartados { get; private set; } = new List<Movimento>();
+
+        // Items pruned because neither a movement nor a kept opening balance refers to them.
+        public List<Item> ItensSemMovimento { get; private set; } = new List<Item>();
+
+        #endregion Descartados na carga
         
         private readonly IReducaoZRepository _reducaoZRepository = new ReducaoZRepositorio();
         private readonly IEstabelecimentoRepository _estabelecimentoRepositorio = new EstabelecimentoRepositorio();
@@ -73,11 +95,18 @@
 
             Func<Movimento, bool> saldoInicialContidoEmMovimento = item => movimentoAgrupad.Any(m => m.Key.Entidade == item.Entidade && m.Key.Item == item.Item);
             Func<Movimento, bool> comSaldo = item => item.Qtd > 0;
+            Func<Movimento, bool> comSaldoNegativo = item => item.Qtd < 0;
 
             #endregion Predicados
 
+            // For items with no movement, a negative balance is set aside for review.
+            SaldosIniciaisNegativosDescartados = saldos
+                .Where(item => comSaldoNegativo(item) && !saldoInicialContidoEmMovimento(item))
+                .ToList();
+
             // An opening balance is kept when its entity and item already have movement or when
-            // its quantity is positive; zero placeholders for items with no movement are dropped.
+            // its quantity is positive; zero placeholders and negative balances for items with no
+            // movement are dropped.
             var movimento = saldos.AsParallel().Where(item => saldoInicialContidoEmMovimento(item) || comSaldo(item));
 
             if (saldos.Any())
@@ -149,6 +178,9 @@
 
             #endregion Predicados
 
+            // The pruned items are collected before Items is replaced by the surviving ones.
+            ItensSemMovimento = Items.AsParallel().AsOrdered().Where(item => !itemQueEstaNoMovimento(item)).ToList();
+
             var itens = Items.AsParallel().Where(item => itemQueEstaNoMovimento(item));
 
             Items = itens.ToList();
@@ -192,8 +224,16 @@
 
             _log.InfoFormat($"Inicio da remoção dos documentos. Movimentos [{Movimentos.Count}]");
 
-            // Removes movements whose deposit and entity match an ignored deposit entry.
-            Movimentos = Movimentos.AsParallel().Where(m => !DepositosIgnorados.Any(d => d.WhsCode == m.Deposito && d.EntidadeId == m.Entidade)).ToList();
+            // Sets apart the movements whose deposit and entity match an ignored deposit entry.
+            Func<Movimento, bool> emDepositoIgnorado = m => DepositosIgnorados.Any(d => d.WhsCode == m.Deposito && d.EntidadeId == m.Entidade);
+
+            MovimentosEmDepositosIgnorados = Movimentos.AsParallel().AsOrdered().Where(m => emDepositoIgnorado(m)).ToList();
+            Movimentos = Movimentos.AsParallel().Where(m => !emDepositoIgnorado(m)).ToList();
+
+            // Movements whose item code is not in Items find no partner in the join below, so they
+            // are collected here. Like the join, this ignores the entity.
+            var itensPorCodigo = Items.ToLookup(item => item.Codigo);
+            MovimentosSemItem = Movimentos.Where(m => !itensPorCodigo.Contains(m.Item)).ToList();
 
             // The join keeps only movements whose item code is in Items, ignoring entity; an item
             // code appearing twice in Items would yield the movement twice.
